On the second page of the store-point screen, taking a photo replaces the sketch already there, and whatever the user had drawn is lost with no way back. A bad or accidental shot should not cost a field drawing. Once a photo has replaced a sketch, pressing the camera button should let the user choose between taking another photo and bringing the earlier sketch back, with the choices worded in Portuguese. Going back should itself be reversible. One step of history is enough, kept only while the page object lives. Before any photo has replaced a sketch, the button should open the camera directly, as now.

The loss happens in FillData. When photoRequested is set, the method clears the flag and calls the parameterless SetPhoto, so the captured image takes the place of whatever the Sketch view held. The activity sets that flag and then calls FillData itself, so this is the normal route for a capture.

For a short while the old drawing still exists. SaveData puts the result of CurrentSketch into the bundle under the key "Photo", and the header comment says this bitmap dates from the last pause. Opening the camera pauses the page, so when the photo comes back that entry probably still holds the drawing as it was just before the capture. Nothing uses it, though, and the next SaveData writes the new picture over the same key. The page has the right bitmap in hand at the right moment and simply lets it go.

So I keep it. In the photo branch, before SetPhoto runs, I take the "Photo" entry and store a copy under a second key in the same bundle. I read the bundle there and do not ask the view again, because the result arrives while the page is still coming back from the camera, and the bitmap saved on the way out is the more dependable source. The literal "Photo" becomes a constant at both of its uses, since two keys now live side by side and a slip between them would quietly restore the wrong picture.

I store a copy and not the reference because I do not know what CurrentSketch hands out. If it is the bitmap the view goes on drawing on, a bare reference would change along with the new photo and there would be nothing left to go back to. The copy is mutable, since SetPhoto may want to draw on what it receives, and it uses Argb8888, so it does not depend on the source reporting a configuration. The price is one more bitmap in memory from the first replacement onwards. That is a real cost on a small device, and it is the reason I stop at one step of history instead of keeping a stack.

The user also needs a way to ask for the old sketch. The Sketch view has its own toolbar, but adding a button there means changing another class. An options menu on the fragment would depend on how the activity shows its menus. The camera button is already handled on this page, and it is where someone unhappy with a photo is likely to go next. So its handler checks whether an earlier sketch is held. If none is, it opens the camera at once, exactly as today. If one is, it shows a short list with two entries, a new photo or the earlier sketch. Asking for confirmation before every capture would be simpler, but it would slow down the common case and still offer no help once a bad shot has been accepted.

Going back is a swap. The restore step reads the held bitmap, puts a copy of the current sketch in its place, and only then passes the held one to SetPhoto. The order matters: storing first would overwrite the very bitmap being restored. After the swap the view has the old bitmap and the bundle has a separate copy of the other picture, so the two never share one object. It also means a mistaken restore is undone by choosing the same entry again.

Take a user who has drawn a boundary, call it D, and then captures photo P. Under the present lines FillData shows P, the next save puts P under "Photo", and D is gone; pressing the camera button can only start another capture. Under the new lines the branch first stores a copy of D under "PreviousPhoto" and then shows P. Pressing the button now opens the list. The second entry arrives with Which equal to 1, so D returns to the screen and P becomes the held picture. The first entry arrives with Which equal to 0 and starts the camera just as before.

A second capture gives a useful result as well. If the user annotates P and then takes photo Q, the annotated P is what gets held, and D is finally dropped. That matches the one step promised. If CurrentSketch ever gives null, the helper stores null, and the button goes back to opening the camera directly instead of offering an empty choice. Leaving the list with the back key calls no handler, so neither the sketch nor the held copy changes.

The list introduces a window that can be open when the view goes away, for instance on rotation. OnDestroyView unsubscribes the button and removes the sketch from the layout, and an open list after that point would leak its window and could act on a detached sketch. I therefore keep a reference to the dialog and dismiss it there, before the sketch is detached. The capture code itself is unchanged; it only moves under its own method, so both the direct path and the list can reach it.

Nothing changes for the activity. FillData, photoRequested and the constructor keep their signatures, and a photo request still ends in the same SetPhoto call. The comment on photoRequested has to mention that the old sketch is set aside first, and the header comment should explain the second entry.

One limit needs checking. The camera writes its full-size image to PhotoHR, and going back to the earlier sketch does not touch that file. If saving the point also uses PhotoHR, the stored full-size image will still be the latest capture even though the sketch is the older one. I leave that alone, because undoing the file would reach into how points are saved.

A test should pin down four things: with nothing held, the button starts the capture without a list; after a photo, choosing the earlier sketch passes SetPhoto a bitmap with the same pixels as the one saved before the capture; choosing it twice ends with the photo on screen again; and drawing on the photo does not alter the held copy. Destroying the view with the list open should also leave no dialog showing.

@@ -4,6 +4,9 @@
  * attached again next time. FillData takes the sketch from one of three sources: the document file
  * the first time, the newly captured photo after a camera request, or otherwise the bitmap saved
  * in the bundle at the last pause.
+ *
+ * When a photo replaces the sketch, a copy of the replaced sketch stays in the bundle. From then
+ * on the camera button offers a choice between a new photo and going back to that sketch.
  */
 using System;
 using Android.App;
@@ -21,15 +24,23 @@
 	public class StorePoint_Page2Fragment : Android.Support.V4.App.Fragment
 	{
 		#region Members
+		// Bundle keys: the sketch as of the last pause, and the one that was replaced before it.
+		const string PhotoKey = "Photo";
+		const string PreviousPhotoKey = "PreviousPhoto";
+
 		public View view;
 		internal StorePoint Store;
 		Bundle bundle;
 		bool createControls;
 		/// <summary>
 		/// When true, the next FillData calls the parameterless SetPhoto instead of restoring from
-		/// the bundle, and then resets the flag.
+		/// the bundle, and then resets the flag. The sketch being replaced is set aside first.
 		/// </summary>
 		internal bool photoRequested;
+		/// <summary>
+		/// The last list opened by the camera button, or null if there is none to close.
+		/// </summary>
+		AlertDialog photoDialog;
 		#endregion
 
 		#region Constructors
@@ -65,6 +76,12 @@
 		/// </summary>
 		public override void OnDestroyView()
 		{
+			// An open list would act on a sketch that is no longer on the page.
+			if (this.photoDialog != null)
+			{
+				this.photoDialog.Dismiss();
+				this.photoDialog = null;
+			}
 			this.Store.Sketch.OnCameraButtonClick -= btnCamera_Click;
 			((LinearLayout) view).RemoveView(this.Store.Sketch);
 			base.OnDestroyView();
@@ -79,7 +96,32 @@
 		private void SaveData()
 		{
 			// Prepara bundle
-			this.bundle.PutParcelable("Photo", this.Store.Sketch.CurrentSketch());
+			this.bundle.PutParcelable(PhotoKey, this.Store.Sketch.CurrentSketch());
+		}
+
+		/// <summary>
+		/// Sets a sketch aside so that the user can go back to it. A copy is stored, because the
+		/// Sketch view may go on drawing on the bitmap it handed out.
+		/// </summary>
+		private void KeepAsPrevious(Bitmap sketch)
+		{
+			Bitmap copy = null;
+			if (sketch != null)
+			{
+				copy = sketch.Copy(Bitmap.Config.Argb8888, true);
+			}
+			this.bundle.PutParcelable(PreviousPhotoKey, copy);
+		}
+
+		/// <summary>
+		/// Swaps the current sketch with the one set aside, so doing it twice changes nothing.
+		/// </summary>
+		private void RestorePreviousSketch()
+		{
+			// Read before KeepAsPrevious, which overwrites the same bundle entry.
+			Bitmap previous = (Bitmap)bundle.GetParcelable(PreviousPhotoKey);
+			KeepAsPrevious(this.Store.Sketch.CurrentSketch());
+			this.Store.Sketch.SetPhoto(previous);
 		}
 
 		public void FillData()
@@ -94,16 +136,46 @@
 			else if(this.photoRequested)
 			{
 				this.photoRequested = false;
+				// The bundle still holds the sketch saved when the camera opened.
+				KeepAsPrevious((Bitmap)bundle.GetParcelable(PhotoKey));
 				this.Store.Sketch.SetPhoto();
 			}
 			else
 			{
-				Bitmap memory = (Bitmap)bundle.GetParcelable("Photo");
+				Bitmap memory = (Bitmap)bundle.GetParcelable(PhotoKey);
 				this.Store.Sketch.SetPhoto(memory);
 			}
 		}
 
 		void btnCamera_Click(object sender, EventArgs e)
+		{
+			// With no earlier sketch there is nothing to choose, so the camera opens directly.
+			if (this.bundle.GetParcelable(PreviousPhotoKey) == null)
+			{
+				TakePhoto();
+				return;
+			}
+
+			AlertDialog.Builder builder = new AlertDialog.Builder(this.Store);
+			builder.SetTitle("Fotografia");
+			builder.SetItems(new string[] { "Tirar nova fotografia", "Repor desenho anterior" }, photoDialog_ItemClick);
+			this.photoDialog = builder.Show();
+		}
+
+		void photoDialog_ItemClick(object sender, DialogClickEventArgs e)
+		{
+			// Same order as the items given to the list in btnCamera_Click.
+			if (e.Which == 0)
+			{
+				TakePhoto();
+			}
+			else
+			{
+				RestorePreviousSketch();
+			}
+		}
+
+		private void TakePhoto()
 		{
 			Intent cameraIntent = new Intent(("android.media.action.IMAGE_CAPTURE"));
 			cameraIntent.PutExtra(MediaStore.ExtraOutput, Android.Net.Uri.FromFile(this.Store.Sketch.PhotoHR));
